Downloading several selected targets can lose images. Two targets with the same name are written to the same path, so only one image is left. A name containing a character the file system rejects, such as a slash, points to a folder that was never chosen or to a file that cannot be written. A blank name gives a bare ".jpg".

Each selected target should end up as its own readable, writable .jpg directly in the chosen folder, including when names differ only in letter case. Ordinary, distinct names must keep the file name they get today, and the download list must still show the target's own name.

The download handler walks over the items, and for each selected one it registers an entry with the download manager and then awaits a download to a path. That path is the first chosen folder combined with the decoded target name plus ".jpg". The target name goes in exactly as it is, so a label meant for people is used as a file name with no check that it can be one.

Three things go wrong from that one cause. Take two selected targets both called "door": both iterations compute door.jpg in the same folder, so the second download aims at the file the first has just produced, and at most one image can remain. Take a target called "front/back": Path.Combine yields a path to back.jpg inside a subfolder named front, which most likely does not exist. If the combine or the download throws, the exception leaves the async callback and the selected targets after it are never reached. A blank name leaves only the extension, which some systems treat as a hidden file.

I want to settle the file name in one step before the download starts, in a small method of this popup. It replaces every character the platform refuses with an underscore, falls back to "target" if nothing but white space is left, and then adds a number until the name is free within this download. With the new lines the two doors become door.jpg and "door (2).jpg", "front/back" becomes front_back.jpg directly in the chosen folder, and a single "wall" is still wall.jpg.

For the refused characters I rely on Path.GetInvalidFileNameChars rather than a list of my own. The set differs between platforms, and a fixed list strict enough for the strictest one would rename files elsewhere that save without trouble today. System.IO is already in use here through Path.Combine, so nothing new has to be imported. The array does not change while the program runs, so one static copy is enough.

The order of the steps matters. Uniqueness has to be judged on the cleaned name, because "a/b" and "a_b" are different targets that both end up as a_b. The comparison must also ignore case, since common desktop file systems treat Door.jpg and door.jpg as one file. A set with an ordinal, case-insensitive comparer covers that. The numbering has to loop instead of counting duplicates: if "door (2)" is itself a target name that came earlier, the second "door" must move on to "door (3)". The set grows with each name handed out, so the loop always ends.

The set is created inside the folder callback, so it belongs to one download only. A later download of "door" gets door.jpg again and not a numbered copy. I considered checking the disk as well, but what happens to a file that is already in the folder is decided in the downloader, probably by overwriting it, and repeating a download into the same folder may well be meant as a refresh. I leave that alone.

The entry in the download manager keeps the target's own name, as it does today. It is a label, and the user should recognise the target by the name given to it, even if the file had to be called something slightly different. The comment above the folder dialog says each file is named after the target, which is no longer the whole truth, so it has to describe the adjusted names too.

A test should select two targets with equal names and find two files, repeat that with names differing only in case, and include a name with a slash, which is refused on every platform I expect here. It should also cover a blank name giving target.jpg, and a plain name staying untouched. The existing program tests already press the download button after selecting "door", and that single selection still produces door.jpg.

@@ -85,6 +85,11 @@
     /// </summary>
     private Image previewImage;
 
+    /// <summary>
+    /// Characters this platform refuses in a file name; a target name may still contain them.
+    /// </summary>
+    static readonly char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
+
 
     public void Setup()
     {
@@ -418,16 +423,22 @@
     void DownloadSelectTar()
     {
         // Downloads the selected targets one after another into the first chosen folder, naming
-        // each file after the target with a .jpg extension. Each download is registered with the
-        // download manager first and marked complete once it finishes.
+        // each file after the target with a .jpg extension. Names that cannot be a file name, or
+        // that repeat within this download, are adjusted by GetDownloadFileName. Each download is
+        // registered with the download manager first, under the target's own name, and marked
+        // complete once it finishes.
         new FileBrowser(null, false, "選擇存放位置").OpenFolderPanel(async (paths) =>
         {
+            // Ignores case, because common file systems treat Door.jpg and door.jpg as one file.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in targetItemDatas)
             {
                 if (item.sort.isSelect)
                 {
-                    int uid = DownloadManagerController.Instance.AddDownLoadItem(DownloadManagerController.Type.Download, item.res.target_name.UnicodeToString(), "target", "jpg");
-                    await Downloader.Instance.DownloadFileAsync(item.res.image_url, Path.Combine(paths[0], item.res.target_name.UnicodeToString() + ".jpg"));
+                    string targetName = item.res.target_name.UnicodeToString();
+                    string fileName = GetDownloadFileName(targetName, usedNames);
+                    int uid = DownloadManagerController.Instance.AddDownLoadItem(DownloadManagerController.Type.Download, targetName, "target", "jpg");
+                    await Downloader.Instance.DownloadFileAsync(item.res.image_url, Path.Combine(paths[0], fileName + ".jpg"));
                     DownloadManagerController.Instance.UpdateItemProgress(uid, 1, "down");
                 }
             }
@@ -451,6 +462,35 @@
     }
 
 
+    /// <summary>
+    /// Turns a target name into a file name without extension that the platform accepts and that
+    /// is not yet in usedNames, then adds it there.
+    /// </summary>
+    string GetDownloadFileName(string targetName, HashSet<string> usedNames)
+    {
+        string baseName = targetName;
+        foreach (char invalidChar in invalidFileNameChars)
+        {
+            baseName = baseName.Replace(invalidChar, '_');
+        }
+
+        // A blank name would leave a file that is nothing but its extension.
+        if (string.IsNullOrWhiteSpace(baseName))
+        {
+            baseName = "target";
+        }
+
+        // Add returns false for a taken name; a second "door" becomes "door (2)".
+        string fileName = baseName;
+        int number = 2;
+        while (!usedNames.Add(fileName))
+        {
+            fileName = baseName + " (" + number + ")";
+            number++;
+        }
+        return fileName;
+    }
+
     void Update()
     {
 
